The code that builds outgoing cable frames repeats the same frame layout as bare numbers. Every builder works out its own total buffer size and payload positions by hand, and the header writer holds further offsets of its own, so comments have to explain the sums. Anyone adding a command with a payload has to redo that arithmetic, and a slip gives a wrong length field without any error. The layout should be stated once, and each builder should only have to describe its own payload. Every frame sent to the cable must stay byte for byte the same, and existing calls must keep working.

The three builders all follow the same pattern: allocate a buffer whose size is a literal, call PopulateMessageHeader on it, then write whatever payload there is. The sizes are 12, 16 and 22, the payload starts at 12, and inside PopulateMessageHeader there are a 4, an 8 passed to Array.Copy and another 8 in a local named lengthAdjust. All of these describe one layout: four sync bytes, a four-byte length, a four-byte command code, then the payload. Nothing in the code ties the numbers together, only the comments do.

The cause of the awkwardness is that a builder states the total size of the frame, when the only thing it knows better than anyone else is the size of its payload. The length field is then derived from the total by subtraction. If someone picks a total that is two bytes too large, the header reports two bytes too many and the frame still goes out looking well formed. The comments such as "16 bytes gives a length of 8" exist because a reader cannot see that relation in the code.

I want to turn this around. The layout becomes three private constants, LengthOffset, CommandOffset and PayloadOffset, each of the later two built from the one before it. A small private helper, CreateMessage, takes the command and a payload length, allocates PayloadOffset plus that length, fills in the header through PopulateMessageHeader and returns the buffer. Builders then say 0, one uint, or the sum of their payload parts, and the total follows from that.

One alternative is to have the helper accept a finished payload array and copy it in. That reads well for the header-only frame, but the other two builders would need a second buffer just to run BigEndianUtil.WriteUInt32 into, followed by a copy. Writing straight into the frame from PayloadOffset keeps the present style and needs only one allocation. Another option is a stream or a list of bytes, which is more machinery than three short fixed-size frames deserve.

PopulateMessageHeader is public, so I leave its signature, its null check and its role alone and only replace the literals inside it. Folding it into the helper would be tidier still, but other code may call it directly, and keeping it costs nothing. The lengthAdjust local goes, because it holds the same value as the position of the command code: the length counts from the command onwards, so subtracting CommandOffset says exactly what is meant.

Take the settings frame with a power frequency of 50. At present the buffer is 16 bytes, the length written at offset 4 is 16 minus 8, which is 8, and the value 50 goes in at offset 12. With the new lines the payload length is sizeof(uint), so the buffer is 12 plus 4, again 16; the length is 16 minus CommandOffset, again 8; and the value lands at PayloadOffset, which is 12. The frame is identical.

The packet response is the case with the most arithmetic. For packet number 7 and valid set to true, today's code allocates 22 bytes, writes a length of 14, puts 7 at offset 12, puts 1 at offset 16 and ends with 0xd and 0xa at 20 and 21. In the new form flagsOffset comes out as 16 and terminatorOffset as 20, the payload length is 20 plus 2 minus 12, which is 10, and the buffer is again 22 bytes with a length of 14. With valid set to false the only difference is a 0 at offset 16, both before and after. I keep techTrigger and the flag expression as they are, since they concern the meaning of the flags and not the layout.

The header-only frame is the edge case at the small end. A payload length of 0 gives a 12-byte buffer and a length field of 4, as now. A command that has no code still fails in the same way, because CreateMessage goes through PopulateMessageHeader, which looks the code up before it writes anything. A buffer passed directly to PopulateMessageHeader still has to hold at least 12 bytes, and I keep that remark in the comment, phrased in terms of PayloadOffset.

LengthOffset is a literal 4 and is not taken from SyncBytes.Length, because SyncBytes is a static readonly array and its length is not a compile-time constant. I prefer real constants here: the local offsets in the packet response can then be const as well, and they fit wherever the literals fitted as arguments. The price is that the sync length is known in two places, so the comment above the constants says that LengthOffset has to match it. The sync bytes themselves do not change, which matters because the receiving side also searches for them and compares against them.

Some comments have to move with the code. The overview at the top says that each builder allocates a fixed-size buffer and adds its payload from offset 12, and that stops being an accurate account once the helper does the allocating. The two payload builders explain their buffer totals, which are no longer written there, so those comments should describe the payload and the resulting length field instead.

The serial port code calls all three builders with the same arguments as before and receives the same arrays, so nothing outside needs to follow. A test worth having compares complete frames byte by byte: one header-only command, the settings frame with a known value, and the packet response for both values of valid. Checking whole arrays, and not only the length field, is what would catch an offset that moved. The expected arrays should be written as plain literals, so that a mistake in the constants cannot hide in the test as well.

@@ -1,9 +1,9 @@
 /*
  * Builds and decodes the pieces of the cable framing: the sync bytes, a two-way mapping between
  * four-character ASCII command codes and Star1CableCommand values, and builders for outgoing
- * frames. Each builder allocates a fixed-size buffer and calls PopulateMessageHeader. That method
- * writes the sync bytes, a length equal to the buffer size minus 8, and the command code; builders
- * then add any payload from offset 12.
+ * frames. Each builder states its payload size and gets back a frame whose header is already
+ * filled in: the sync bytes, a length covering everything after the length field, and the command
+ * code. Builders then write any payload from PayloadOffset on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public static class Star1CableMessageUtil
     {
         public static readonly byte[] SyncBytes = { 0xaa, 0x55, 0xaa, 0x55 };
+
+        // Layout of a frame: sync bytes, uint32 length, four-character command code, payload.
+        // LengthOffset must match the number of sync bytes.
+        private const int LengthOffset = 4;
+        private const int CommandOffset = LengthOffset + sizeof(uint);
+        private const int PayloadOffset = CommandOffset + 4;
 
         private static readonly Dictionary<string, Star1CableCommand> Commands = new Dictionary<string, Star1CableCommand>
         {
@@ -51,32 +57,32 @@
         public static byte[] GetCommandBytesToSendToCable(this Star1CableCommand command)
         {
             // A header-only frame: its length field is written as 4, covering the command alone.
-            var msg = new byte[12];
-            PopulateMessageHeader(msg, command);
-            return msg;
+            return CreateMessage(command, 0);
         }
 
         public static byte[] GetConfigurationSettingsBytesToSendToCable(uint powerFrequency)
         {
-            // 16 bytes gives a length of 8: the command plus one uint32 value at offset 12.
-            var msg = new byte[16];
-            PopulateMessageHeader(msg, Star1CableCommand.ConfigurationSettings);
-            BigEndianUtil.WriteUInt32(msg, 12, powerFrequency);
+            // The payload is one uint32 value, so the length field is written as 8.
+            var msg = CreateMessage(Star1CableCommand.ConfigurationSettings, sizeof(uint));
+            BigEndianUtil.WriteUInt32(msg, PayloadOffset, powerFrequency);
             return msg;
         }
 
         public static byte[] GetPacketResponseBytesToSendToCable(uint packetNumber, bool valid)
         {
-            // 22 bytes gives a length of 14: the command, the packet number at 12, the flags at 16
-            // and CR LF at 20.
-            var msg = new byte[22];
-            PopulateMessageHeader(msg, Star1CableCommand.SdrPaketResponse);
-            BigEndianUtil.WriteUInt32(msg, 12, packetNumber);
+            // The payload is the packet number, the flags and CR LF, so the length field is
+            // written as 14.
+            const int flagsOffset = PayloadOffset + sizeof(uint);
+            const int terminatorOffset = flagsOffset + sizeof(uint);
+            const int payloadLength = terminatorOffset + 2 - PayloadOffset;
+
+            var msg = CreateMessage(Star1CableCommand.SdrPaketResponse, payloadLength);
+            BigEndianUtil.WriteUInt32(msg, PayloadOffset, packetNumber);
             const uint techTrigger = 0;
             // Bit 0 is set for a valid packet and clear otherwise; the other flag bits stay 0.
-            BigEndianUtil.WriteUInt32(msg, 16, valid ? techTrigger | 1 : techTrigger);
-            msg[20] = 0xd;
-            msg[21] = 0xa;
+            BigEndianUtil.WriteUInt32(msg, flagsOffset, valid ? techTrigger | 1 : techTrigger);
+            msg[terminatorOffset] = 0xd;
+            msg[terminatorOffset + 1] = 0xa;
             return msg;
         }
 
@@ -90,13 +96,22 @@
             var commandBytes = command.GetStar1CableCommandBytes();
             Array.Copy(SyncBytes, msg, SyncBytes.Length);
 
-            int lengthAdjust = 8;
+            // The length counts from the command on, leaving out the sync bytes and the length
+            // field itself. msg must be at least PayloadOffset bytes to hold the command.
+            var length = msg.Length - CommandOffset;
+            BigEndianUtil.WriteUInt32(msg, LengthOffset, (uint)length);
+            Array.Copy(commandBytes, 0, msg, CommandOffset, commandBytes.Length);
+        }
 
-            // The 8 bytes left out are the sync bytes and the length field itself. msg must be at
-            // least 12 bytes to hold the command.
-            var length = msg.Length - lengthAdjust;
-            BigEndianUtil.WriteUInt32(msg, 4, (uint)length);
-            Array.Copy(commandBytes, 0, msg, 8, commandBytes.Length);
+        /// <summary>
+        /// Allocates a frame with room for payloadLength bytes after the header and fills in the
+        /// header. The payload is left zeroed for the caller to write from PayloadOffset on.
+        /// </summary>
+        private static byte[] CreateMessage(Star1CableCommand command, int payloadLength)
+        {
+            var msg = new byte[PayloadOffset + payloadLength];
+            PopulateMessageHeader(msg, command);
+            return msg;
         }
 
         private static byte[] GetStar1CableCommandBytes(this Star1CableCommand command)
